The pet and parent tests say almost nothing about families with more than one child. One case switches between two children, but it only looks at their pets in local state. Coins, bought items, a pet's hunger, the avatar colour and the daily play time could all leak from one child to a sibling without any test failing. We want end-to-end cases proving that what one child earns, buys, feeds, paints or plays stays with that child, on the server wherever the data is kept there. Every existing check must remain.

The scenarios here run the real game from its start and then look at manager state, PlayerPrefs and the server's copy. That is the right level for this need, because a leak between siblings would come from shared managers being pointed at another child, and no isolated check of one class would notice it. So I want whole-flow cases and not small ones.

The helpers are what hold this back today. ServerChild re-reads all the parent's children and then returns the one whose childId matches cm.currentOpenChild. The data for the others is already in childrenParse, but a test has no way to ask for it. PetHome takes only a mail address and always builds a family of one, so any scenario needing the store has no sibling to compare with.

Take a family where the first child is open and holds 15 coins while the second holds none. With the present ServerChild a test can read 15, and to read the other value it has to switch children first. Switching is itself one of the things under test, so reading that way mixes two questions. With an id argument, the first child's id gives 15 and the second's gives 0, whoever is open.

I keep the form without an argument and make it pass the open child's id along, so existing calls mean what they meant. The id travels as a string, because the tests already turn childId into text for preference keys and file names. The one subtle difference is that the open id is now taken before the request and not after it. That only matters if reading children changes who is open, which I don't expect.

PetHome gets optional sibling names after the mail address. The first child stays first, so a call with only a mail address still builds the same family. I also assert that the first child is open after the pass through MainApp. With one child that is hardly in doubt. With two, the start probably picks the stored child, and if it does not, I want the failure at that line and not later as a confusing coin balance.

The second half of PetHome, adopting the cat and waiting for its view, is exactly what a sibling needs once it is opened. I split that half into its own helper and leave its waits and assertions as they are. The alternative is to repeat the steps in each new case, and then the two children could quietly be brought into the pet view by different routes.

Buying and using an item currently lives as a local function inside the hunger test, closed over that test's view. A sibling gets a fresh view after its own adoption, so a captured one would be wrong. I lift it to class level, split buying from using, and let each look up the current UIPetView. The order of touches stays the same, and so do the mouse messages. The gift loop appears twice with different counts, so it becomes a helper too, with the same 120 steps afterwards.

Switching goes through the parents' area cards, the way a parent does it. I could assign the open child through ChildrenManager, but that skips the code most likely to leave something behind. The helper checks the card's name before touching it and the open child's name afterwards, so an unexpected card order fails plainly. ParentsArea itself is untouched; two other test classes call it with no argument and use the section it returns, and they go on doing so.

For money, the first child earns five gifts of 5, which is 25, and an apple brings that to 15. The sibling must then open with 0 coins and no apple. It adopts a cat, earns four gifts, which is 20, and buys the same apple, leaving 10. I pick different totals on purpose: with equal ones, a swapped balance would pass. The server must end with 15 and 10 and exactly one apple each, and the first child must find its 15 again when reopened.

Hunger needs care with time. After 160 * 60 + 60 steps the first cat stands at 99 on the server. The sibling's new cat starts at 100, and I wait for it to reach 99 within a bound of 2 * 160 * 60 steps, since I don't know whether the hunger clock restarts with each child. After it is fed, the sibling's cat is at 100 and the first must still be below 100. I don't demand exactly 99 there, because whether a pet gets hungrier while its owner is away is a separate rule that this case should not fix.

Colour has a trap in the fixture. Every extra child is created with FF0000, which is also what the first colour option saves, so a leak onto the second child would be invisible. I give the third and later children 16CC92, the colour the first child starts with. Once the first child saves red, the third must still read 16CC92 on the server and its companion in the houses menu must wear it. The second child keeps red, so the case that expects it is unaffected. I rely on three children being allowed, which the three cards suggest.

Play time is kept in PlayerPrefs under a key that ends in the child's id, so here the preferences are the record and not the server. I open the sibling, put the first child at 30 * 60 - 2 and the sibling at 0, switch the break time on and run 900 steps. The gate flag must stay down and the first child's figure must still be 1798. A negative check alone would also pass with a dead timer, so the first child is then opened, the flag must rise, and its figure must reach 1800 while the sibling's stays below.

The existing two-children case also gains a server check: the cat is in the first child's list and not in the second's. I put it at the end, after the identity assertions on local objects, because a fresh read of the children might replace objects those assertions compare.

What still has to be confirmed by running is what I infer about the game: that a newly posted child starts with 0 coins and an empty item list, and that the timer keeps counting in the houses menu once the parents' area is hidden. If one of these is wrong, the failing assertion says which. I would then look at the game's behaviour before touching the expectation, since telling a leak from an intended rule is the point of these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end through GameHost and EngineLoop and checks the result in scene names,
  * manager state, PlayerPrefs and the server's copy of the data. It covers pet, avatar, parents'
- * area, language, link and school flows. Most tests start from Family. Static helpers such as
+ * area, language, link and school flows, and that what one child does stays apart from its
+ * siblings. Most tests start from Family. Static helpers such as
  * Menu, ParentsArea, PetHouse and AdoptCat then move the UI into place by calling the same touch
  * handlers that input would reach. Each wait goes through EngineLoop.RunUntil with a bound, and
  * the test asserts its result, so a state that never arrives fails at that line. Dispose resets
@@ -64,7 +65,9 @@
         // posts Bruno once, and with one name it does not run.
         for (int i = 1; i < children.Length; i++)
         {
-            var c = new OpenChild { name = children[i], age = 7, gender = "M", colorAvatar = "FF0000", primaryLanguage = new Language("EN"), secondaryLanguage = new Language("ES") };
+            // The second child is red. Any later one has the first child's colour, so a red saved
+            // for the first child would show if it reached them.
+            var c = new OpenChild { name = children[i], age = 7, gender = "M", colorAvatar = i == 1 ? "FF0000" : "16CC92", primaryLanguage = new Language("EN"), secondaryLanguage = new Language("ES") };
             // The parent id is read from dm.openUser after the personal-data call.
             Assert.Equal(1, GameHost.Call(a => dm.apiChild.WFR_POST_Child(dm.apiChild.POST_Child(c, dm.openUser.parent.parentId), a)));
             // The parsed child from this POST is added to the local list, so the parent's children
@@ -84,12 +87,19 @@
     /// </summary>
     static void NoException() => Assert.True(!EngineLoop.Errors.Exists(e => e.StartsWith("Exception")), string.Join("\n", EngineLoop.Errors));
 
-    static OpenChild ServerChild()
-    {
-        // Re-reads all the parent's children from the server and matches the open child by id.
+    // The open child's id, as the prefs and the child's files spell it.
+    static string OpenId() => cm.currentOpenChild.childId.ToString();
+
+    // The open child as the server holds it.
+    static OpenChild ServerChild() => ServerChild(OpenId());
+
+    // Any of the parent's children as the server holds it, open or not.
+    static OpenChild ServerChild(string id)
+    {
+        // Re-reads all the parent's children from the server and matches the asked one by id.
         // Find returns null if the server lacks it.
         Assert.Equal(1, GameHost.Call(a => dm.apiChild.WFR_GET_Children(dm.apiChild.GET_Children(), a)));
-        return API_Child.childrenParse.Find(c => c.childId == cm.currentOpenChild.childId);
+        return API_Child.childrenParse.Find(c => c.childId.ToString() == id);
     }
 
     [Fact]
@@ -113,9 +123,12 @@
     }
 
     // The family's child adopts a cat (with the item catalog the sign-up chain saves) and is in the pet view, the cat in its world.
-    static UIPetView PetHome(string mail)
-    {
-        Family(mail, "Ana");
+    static UIPetView PetHome(string mail, params string[] siblings)
+    {
+        // Ana always comes first, so she is the child that adopts; the siblings have no cat yet.
+        var children = new List<string> { "Ana" };
+        children.AddRange(siblings);
+        Family(mail, children.ToArray());
         // The item catalog is fetched and saved locally before the store opens, because Card
         // matches store entries by catalog name.
         Assert.Equal(1, GameHost.Call(a => dm.apiItem.WFR_GET_ItemCatalogList(dm.apiItem.GET_ItemCatalogList(), a)));
@@ -127,6 +140,49 @@
         // The path through MainApp gets a larger bound than the other scene waits.
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MenuHouses", 3000));
         EngineLoop.Run(60);
+        Assert.Equal("Ana", cm.currentOpenChild.name);
+        return AdoptCatAndEnter();
+    }
+
+    // Gifts of 5 coins for the open child, and the time for them to be counted.
+    static void Earn(int gifts)
+    {
+        for (int i = 0; i < gifts; i++) ActivityManager.instance.coins.AddCoinsFromWorld(5);
+        EngineLoop.Run(120);
+    }
+
+    // An item bought in the open pet view's store, which is closed again.
+    static void Buy(string item)
+    {
+        // The view is looked up on each use, because every child's pet view is a new one.
+        var view = UnityEngine.Object.FindObjectOfType<UIPetView>();
+        view.ShowPetStore();
+        Card(view, item).DisplayWindows();
+        view.BuyPetItem();
+        Assert.True(EngineLoop.RunUntil(() => cm.HaveItemInInventory(item), 600));
+        view.CloseViewsStoreInventory();
+    }
+
+    // An item bought in the store, listed by its bar's touch (0 play, 1 hunger, 2 sleep), put in the world by its option,
+    // then dragged and let go for the pet.
+    static void BuyAndUse(string item, int bar)
+    {
+        Buy(item);
+        var view = UnityEngine.Object.FindObjectOfType<UIPetView>();
+        // The bar is touched, then its indicator, which lists the option items for that bar.
+        // The chosen option puts the item in the world.
+        view.optionsBar[bar].TouchOption();
+        view.optionsBar[bar].GetComponent<UIPetValueIndicator>().Touch();
+        Array.Find(view.listPetItemOptions.GetComponentsInChildren<UIPetItemOption>(), o => o.petItem.id == item).TouchItemOption();
+        var thing = Array.Find(UnityEngine.Object.FindObjectsOfType<PetObjectItem>(), o => o.name == item);
+        // SendMessage calls the three mouse handlers in press, drag, release order. Array.Find
+        // would give null if the placed item is not found by name, and that would throw here.
+        foreach (var touch in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" }) thing.SendMessage(touch);
+    }
+
+    // From the houses menu, the open child without a pet adopts the cat and is in its pet view.
+    static UIPetView AdoptCatAndEnter()
+    {
         AdoptCat();
         // Waits for the pet view's component, not for a scene name, so the view is ready to be
         // returned.
@@ -149,8 +205,7 @@
         var view = PetHome("shop@petparent.test");
         // Five gifts of 5 coins give 25 coins. That is below the collar's 30 but enough for the
         // apple.
-        for (int i = 0; i < 5; i++) ActivityManager.instance.coins.AddCoinsFromWorld(5);
-        EngineLoop.Run(120);
+        Earn(5);
         view.ShowPetStore();
         var collar = Card(view, "other_dog_collar"); // 30 coins: greyed out, no purchase offered
         Assert.False(collar.enableToBuy);
@@ -172,6 +227,37 @@
     }
 
     [Fact]
+    public void CoinsAndItemsOfOneChildAreNotItsSiblings()
+    {
+        PetHome("purse@petparent.test", "Bruno");
+        string ana = OpenId();
+        // Ana: 25 coins, less 10 for the apple.
+        Earn(5);
+        Buy("food_all_apple");
+        Assert.True(EngineLoop.RunUntil(() => cm.currentOpenChild.coins == 15, 600));
+        // Bruno starts with nothing of hers.
+        string bruno = OpenOnCard(1, "Bruno");
+        Assert.NotEqual(ana, bruno);
+        Assert.Equal(0, cm.currentOpenChild.coins);
+        Assert.False(cm.HaveItemInInventory("food_all_apple"));
+        Assert.Equal(0, ServerChild(bruno).coins);
+        // Bruno: 20 coins, less 10. The totals differ, so a swapped balance cannot pass.
+        AdoptCatAndEnter();
+        Earn(4);
+        Buy("food_all_apple");
+        Assert.True(EngineLoop.RunUntil(() => cm.currentOpenChild.coins == 10, 600));
+        Assert.Equal(10, ServerChild(bruno).coins);
+        Assert.Equal(15, ServerChild(ana).coins);
+        foreach (var id in new[] { ana, bruno })
+            Assert.Equal("food_all_apple", Assert.Single(ServerChild(id).items).itemCatalog.name);
+        // Ana, opened again, finds her own purse and apple.
+        Assert.Equal(ana, OpenOnCard(0, "Ana"));
+        Assert.Equal(15, cm.currentOpenChild.coins);
+        Assert.True(cm.HaveItemInInventory("food_all_apple"));
+        NoException();
+    }
+
+    [Fact]
     public void PetGetsHungryAndTiredOverTimeAndFoodAndAPillowRestoreItOnTheServer()
     {
         var view = PetHome("feed@petparent.test");
@@ -181,27 +267,7 @@
         Assert.Equal(99f, cm.currentOpenPet.hungry);
         Assert.Equal(99f, ServerChild().pets.Find(p => p.active).hungry);
         // Seven gifts of 5 give 35 coins, which covers the apple and the pillow bought below.
-        for (int i = 0; i < 7; i++) ActivityManager.instance.coins.AddCoinsFromWorld(5);
-        EngineLoop.Run(120);
-        // An item bought in the store, listed by its bar's touch (0 play, 1 hunger, 2 sleep), put in the world by its option,
-        // then dragged and let go for the pet.
-        void BuyAndUse(string item, int bar)
-        {
-            view.ShowPetStore();
-            Card(view, item).DisplayWindows();
-            view.BuyPetItem();
-            Assert.True(EngineLoop.RunUntil(() => cm.HaveItemInInventory(item), 600));
-            view.CloseViewsStoreInventory();
-            // The bar is touched, then its indicator, which lists the option items for that bar.
-            // The chosen option puts the item in the world.
-            view.optionsBar[bar].TouchOption();
-            view.optionsBar[bar].GetComponent<UIPetValueIndicator>().Touch();
-            Array.Find(view.listPetItemOptions.GetComponentsInChildren<UIPetItemOption>(), o => o.petItem.id == item).TouchItemOption();
-            var thing = Array.Find(UnityEngine.Object.FindObjectsOfType<PetObjectItem>(), o => o.name == item);
-            // SendMessage calls the three mouse handlers in press, drag, release order. Array.Find
-            // would give null if the placed item is not found by name, and that would throw here.
-            foreach (var touch in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" }) thing.SendMessage(touch);
-        }
+        Earn(7);
         BuyAndUse("food_all_apple", 1);
         Assert.True(EngineLoop.RunUntil(() => cm.currentOpenPet.hungry == 100f, 600));
         EngineLoop.Run(120);
@@ -225,6 +291,46 @@
         EngineLoop.Run(2 * 160 * 60);
         Assert.Equal(98f, ServerChild().pets.Find(p => p.active).hungry);
         NoException();
+    }
+
+    [Fact]
+    public void FoodGivenToOneChildsPetDoesNotFeedItsSiblingsPet()
+    {
+        PetHome("bowls@petparent.test", "Bruno");
+        string ana = OpenId();
+        // Ana's cat gets hungry first; Bruno's new cat is full all the same.
+        EngineLoop.Run(160 * 60 + 60);
+        Assert.Equal(99f, ServerChild(ana).pets.Find(p => p.active).hungry);
+        string bruno = OpenOnCard(1, "Bruno");
+        AdoptCatAndEnter();
+        Assert.Equal(100f, cm.currentOpenPet.hungry);
+        // Bruno's cat gets hungry in its turn and is fed.
+        Assert.True(EngineLoop.RunUntil(() => cm.currentOpenPet.hungry == 99f, 2 * 160 * 60));
+        Earn(2);
+        BuyAndUse("food_all_apple", 1);
+        Assert.True(EngineLoop.RunUntil(() => cm.currentOpenPet.hungry == 100f, 600));
+        EngineLoop.Run(120);
+        Assert.Equal(100f, ServerChild(bruno).pets.Find(p => p.active).hungry);
+        // Ana's cat had none of it. Whether it got hungrier meanwhile is not this test's concern.
+        Assert.True(ServerChild(ana).pets.Find(p => p.active).hungry < 100f);
+        OpenOnCard(0, "Ana");
+        PetHouse();
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "PetView", 900));
+        Assert.True(cm.currentOpenPet.hungry < 100f);
+        NoException();
+    }
+
+    // A child opened as a parent does it, on its card in the parents' area; back in the houses menu, its id is returned.
+    static string OpenOnCard(int card, string name)
+    {
+        Menu();
+        var cards = ParentsArea().childCards;
+        // The name is checked on the card and on the open child, so another order fails here.
+        Assert.Equal(name, cards[card].textName.text);
+        cards[card].OnTouchChoose();
+        Assert.Equal(name, cm.currentOpenChild.name);
+        UnityEngine.Object.FindObjectOfType<UIMenuHouses>().HideParentSection();
+        return OpenId();
     }
 
     // The parents' area opened from the houses menu through its gate.
@@ -315,6 +421,11 @@
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "PetView", 900));
         Assert.Equal("pet_cat_1", cm.currentOpenPet.petType.name);
         Assert.Contains(cm.currentOpenPet, children[0].pets);
+        // The server keeps the cat with Ana alone. It is read last, after the checks on the local
+        // objects.
+        string ana = children[0].childId.ToString(), bruno = children[1].childId.ToString();
+        Assert.Contains(ServerChild(ana).pets, x => x.petType.name == "pet_cat_1");
+        Assert.DoesNotContain(ServerChild(bruno).pets, x => x.petType.name == "pet_cat_1");
         NoException();
     }
 
@@ -346,6 +457,29 @@
         NoException();
     }
 
+    [Fact]
+    public void ColourSavedForOneChildLeavesItsSiblingsColour()
+    {
+        // Caio, the third child, starts with the same colour as Ana.
+        Family("paint@petparent.test", "Ana", "Bruno", "Caio");
+        string caio = OpenOnCard(2, "Caio");
+        string ana = OpenOnCard(0, "Ana");
+        Assert.Equal("16CC92", cm.currentOpenChild.colorAvatar);
+        // Ana is given the first colour, red.
+        Menu();
+        var section = ParentsArea();
+        section.colorOptions[0].TouchColorOption();
+        section.TouchSaveChild();
+        Assert.True(EngineLoop.RunUntil(() => cm.currentOpenChild.colorAvatar == "FF0000", 600));
+        Assert.Equal("FF0000", ServerChild(ana).colorAvatar);
+        Assert.Equal("16CC92", ServerChild(caio).colorAvatar);
+        // Caio, opened after it, still has his colour, and so has the companion in the menu.
+        OpenOnCard(2, "Caio");
+        Assert.Equal("16CC92", cm.currentOpenChild.colorAvatar);
+        Assert.Equal("16CC92", ColorUtility.ToHtmlStringRGB(UnityEngine.Object.FindObjectOfType<UIMenuHouses>().avatarProfileInMenu.bodyColor));
+        NoException();
+    }
+
     // The houses menu, loaded and settled.
     static void Menu()
     {
@@ -457,6 +591,33 @@
     }
 
     [Fact]
+    public void TimePlayedByOneChildIsNotCountedForItsSibling()
+    {
+        Family("clock@petparent.test", "Ana", "Bruno");
+        string ana = DataManager.USER_TIME_LIMIT + OpenId();
+        string bruno = DataManager.USER_TIME_LIMIT + OpenOnCard(1, "Bruno");
+        // Bruno is open and has not played; Ana is two below the limit.
+        PlayerPrefs.SetInt(ana, 30 * 60 - 2);
+        PlayerPrefs.SetInt(bruno, 0);
+        dm.TIMER.LoadChildTimes();
+        EngineLoop.Step();
+        Menu();
+        ParentsArea();
+        BreakTime().TouchButton(); // on
+        Assert.Equal(1, PlayerPrefs.GetInt(DataManager.USER_TIME_LIMIT));
+        // In the time that would take Ana to the limit, Bruno meets no gate and her time stands.
+        EngineLoop.Run(900);
+        Assert.False(UIParentsAccess.isOpeningTimeLimit);
+        Assert.Equal(30 * 60 - 2, PlayerPrefs.GetInt(ana));
+        // Ana, opened in her turn, does reach it, so the timer was running; Bruno's time is below it.
+        OpenOnCard(0, "Ana");
+        dm.TIMER.LoadChildTimes();
+        Assert.True(EngineLoop.RunUntil(() => UIParentsAccess.isOpeningTimeLimit, 900));
+        Assert.Equal(30 * 60, PlayerPrefs.GetInt(ana));
+        Assert.True(PlayerPrefs.GetInt(bruno) < 30 * 60);
+    }
+
+    [Fact]
     public void ParentsAreaTabsShowTheChildAndDeleteTheAccount()
     {
         Family("tabs@petparent.test", "Ana");
